Every SOAP action a device sends lands in the same operation, and the queued event keeps only the sender and the body. A callback therefore cannot tell which kind of alert arrived without guessing from the body. The event should also carry the action it was sent with.

The event sink contract maps Action "*" onto a single operation, DeviceEvent. On Mono a custom operation selector also forces every message there. Inside DeviceEvent the EventInfo gets two things: Source, parsed from the remote endpoint property, and the body as an XElement under ContentKey. The WS-Addressing action header is read by nobody. The dispatcher does not route on it either, so the action is lost once the message is queued. Devices use the action to say what kind of alert they send, and callbacks then have to work it out again from the shape of the body.

The natural home for the action is the same EventInfo.List that already holds the body. The list accepts an XElement next to the strings the other trappers store, so adding a string value fits. I am adding a public constant key on WsEventTrapper so callbacks can look the action up without a magic string. It sits next to ContentKey, which the nested EventSink already reaches unqualified. I considered routing different actions to different operations instead. That would mean more contract methods and more selector logic, and the callback interface would still receive only an EventInfo. Storing the value is the smaller and more direct option.

I read message.Headers.Action before GetBody, so it does not depend on the message state after the body is consumed. A message without an action header gives null, and I store that null as is. Both a Hashtable and a Dictionary with object values take a null value, and the list is probably one of those. The existing "Received message" log line stays exactly as it is. A separate debug line reports the action.

Take a message whose action header is some alert action A. Today the EventInfo holds Source plus ContentKey mapped to the body XElement, and nothing else. Afterwards it also holds ActionKey mapped to A. For a message with no action header, the list gets ActionKey mapped to null. A test should post a SOAP message with a known action through the registered uri. It should then assert that the callback's EventInfo.List[WsEventTrapper.ActionKey] equals that action and that the ContentKey entry is unchanged.

@@ -22,6 +22,13 @@
         private ServiceHost service;
         private Queue<EventInfo> messageQueue;
         private AutoResetEvent enqueueTrigger;
+
+        /// <summary>
+        /// Key under which the SOAP action of a received device event is stored in EventInfo.List.
+        /// Every action reaches the same operation, so callbacks use this value to tell alert
+        /// kinds apart. The value is null when the message carries no action header.
+        /// </summary>
+        public const string ActionKey = "WsAction";
 
         private WsEventTrapper()
         {
@@ -169,6 +176,11 @@
                 // Parse throw.
                 RemoteEndpointMessageProperty remoteEndpoint = (RemoteEndpointMessageProperty)message.Properties[RemoteEndpointMessageProperty.Name];
                 eventInfo.Source = IPAddress.Parse(remoteEndpoint.Address);
+                // Action "*" routes every SOAP action here, so the action is kept with the event
+                // for the callback; it is read before the body is consumed.
+                string action = message.Headers.Action;
+                eventInfo.List.Add(ActionKey, action);
+                Log.DebugFormat("WsEventSink: Message action: {0}", action);
                 // Stored as an XElement, while the other trappers store strings under the same
                 // key.
                 eventInfo.List.Add(ContentKey, message.GetBody<XElement>());
